The notification side panel always asks for more rows 20 at a time, and the code that opens the screen has no say in it. A short panel fetches more than it needs, while a tall one has to page more often. Let the code that owns the screen choose how many notifications are requested per page, either before the panel is set up or while it is already open, and let it read the current value. Counts below one should be rejected with an ArgumentOutOfRangeException. Screens that choose nothing must keep asking for 20.

The page size lives in DefaultLoadMoreRows, a private constant with the value 20, and Initialize assigns it straight to PanelView.LoadMoreRows. The name says default, but nothing can replace it: the constant is private and the assignment reads nothing else. The wiring next to it already takes a limit, since RequestMore receives offset and limit and hands both to notificationController.LoadMore. So the fixed number is only in the last step, where the screen tells the panel how much to ask for.

I want the choice to sit on the screen itself. The screen address resolver creates this screen with UIRect.Create and no arguments, so a constructor parameter does not fit, and a required value would break that caller. Changing the constant would only move the same problem to another number. Carrying the count in the address is possible, but an address says which content is open, and a page size is a matter of presentation. It could also end up in whatever is built from addresses, which I would rather not touch.

The file already has a shape for this: Address is a property with a private setter, and SetAddress is the public method that changes it. I follow that with NotificationsPerPage, initialised to DefaultLoadMoreRows, and SetNotificationsPerPage. The property initialiser matters, because a screen on which nobody calls the setter still holds 20 when Initialize runs, so the panel gets the value it gets today.

Timing is the main thing to get right. The setter may run before Initialize, when the panel may not be ready, or afterwards, when the panel already holds a number. The value is therefore always stored, and it is pushed to the panel only if notificationController is set. According to the header comment, the controller is added during Initialize, so it is a fair sign that set-up has started. If it is still null, Initialize applies the stored value at its end. Both routes go through one small ApplyNotificationsPerPage method, so there is a single line that writes PanelView.LoadMoreRows.

Take a caller that wants 50. Today there is no call for it to make, and the panel ends up with LoadMoreRows equal to 20. With the new method, calling SetNotificationsPerPage(50) before Initialize stores 50, and Initialize then writes 50 to the panel. The same call on a panel that is already initialised writes 50 at once, so the panel should use it for its next request. Rows that are already loaded are not requested again by this, because the method neither clears nor reloads anything.

Zero and negative counts need an answer, since a panel that asks for zero rows would probably never get past its current end. SetNotificationsPerPage(0) throws ArgumentOutOfRangeException before anything is stored, so the previous value stays in force. One is the smallest count that goes through. I set no upper bound: the service behind LoadMore may well have one, but I do not know it, and a guessed cap here would be misleading.

One point has to be checked in the panel view. If it decides that the list has ended by comparing the rows it received with LoadMoreRows, raising the count while a request is under way could make a full page look like a short one. The new value is probably read only when the next request goes out, but that should be confirmed before anyone changes the count in the middle of loading. Whether the very first load uses this number at all is probably up to the controller, so the documentation speaks only of requests made through RequestMore.

Tests should pin four things: an untouched screen gives the panel 20; a count set before Initialize reaches the panel once Initialize has run; a count set afterwards reaches it immediately; and 0 or -1 throws while NotificationsPerPage keeps its earlier value. The comment on the constant also has to change, because it calls 20 the size the panel uses, which will hold only when nothing else is chosen. The header comment gains a sentence on the new setting.

@@ -2,7 +2,8 @@
  * Screen for the notification side panel. During Initialize it adds a NotificationController to
  * itself and connects the panel's paging, retry, data and navigation hooks to it. The controller's
  * callbacks update the panel in return. SetAddress accepts only a notification address and
- * refreshes the analytics data for it.
+ * refreshes the analytics data for it. SetNotificationsPerPage chooses how many rows the panel
+ * asks for at a time, before or after Initialize.
  */
 using System;
 using Sydenor.Backend.ContentProvider;
@@ -14,11 +15,17 @@
     public class NotificationOverlayScreen : SidePanelOverlayScreen<RecyclingListSidePanelView>, Common.Content.Screens.IAddressableScreen
     {
         /// <summary>
-        /// Page size the panel uses when it asks for more rows through RequestMore.
+        /// Page size the panel uses when it asks for more rows through RequestMore, unless another
+        /// one is chosen with SetNotificationsPerPage.
         /// </summary>
         private const int DefaultLoadMoreRows = 20;
         private NotificationController notificationController;
         public IScreenAddress Address { get; private set; }
+
+        /// <summary>
+        /// Number of notifications the panel asks for at a time through RequestMore.
+        /// </summary>
+        public int NotificationsPerPage { get; private set; } = DefaultLoadMoreRows;
 
         public void SetAddress(IScreenAddress address)
         {
@@ -32,6 +39,28 @@
             analyticsData = viewAnalyticDataFactory.ScreenAnalyticsData(Address);
             controller.OnAddressChanged();
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Chooses how many notifications the panel asks for at a time. Can be called before or after
+        /// the screen is initialized. Rows that are already loaded stay as they are.
+        /// </summary>
+        /// <param name="count">Number of notifications per request, at least 1.</param>
+        public void SetNotificationsPerPage(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "For " + GetType().Name + " is expected at least 1 notification per page");
+            }
+
+            NotificationsPerPage = count;
+
+            // Without a controller Initialize has not wired the panel yet. It applies the stored
+            // value itself.
+            if (notificationController != null)
+            {
+                ApplyNotificationsPerPage();
+            }
         }
 
         protected override void Initialize()
@@ -64,7 +93,12 @@
             PanelView.RequestMore = (offset, limit) => notificationController.LoadMore(offset, limit);
             PanelView.NeedsUpdateNavigation = () => NeedsUpdateNavigation = true;
 
-            PanelView.LoadMoreRows = DefaultLoadMoreRows;
+            ApplyNotificationsPerPage();
+        }
+
+        private void ApplyNotificationsPerPage()
+        {
+            PanelView.LoadMoreRows = NotificationsPerPage;
         }
     }
 }
